Setting the zoom position for both sides reports success even when the hearing system has no hearing aids, so a caller believes a position is active although no tone was sent. In the same situation an undefined position also counts as a success, although it throws as soon as one hearing aid is present. A request that reaches no hearing aid should return false and leave a warning in the log. An undefined position should throw in every case, before any hearing aid is looked up. Results for systems with hearing aids and valid positions stay the same.

The overload that writes to all hearing aids projects HearingAids into one write task per aid, awaits them together and returns tasks.All(x => x.Result). All is true for an empty sequence, so a system without hearing aids gets true. The existing comment even states this, but it reads as a note on what LINQ does rather than a result anyone would want: the bool is the only thing that tells a caller whether the position was applied, and here nothing was.

The second fault has the same root. The position is only translated inside the private write method, as the argument of WriteToneAsync, so translation happens once per hearing aid, in the lambda. With no hearing aids the lambda never runs and nobody looks at the position. Whether a bad argument is rejected therefore depends on how many hearing aids are there, which is not something a caller should have to reason about.

Two inputs show it. With an empty HearingAids and Position03, the array has length 0, WhenAll completes at once and the present result is true; I want false. With the same empty collection and an undefined integer cast to IntelliZoomPosition, the present result is again true; I want the exception that the translation already throws when an aid exists. With two aids and Position03, both writes start, and the result is true only if both return true. That holds before and after.

For the empty case I return false instead of throwing. The method already uses false to say that a write did not succeed, and having no hearing aid is a state of the system rather than a mistake in the call, so a new exception would burden callers who only handle the bool. A warning in the log separates this false from one that comes from a failed write. I check the length of the array I already have instead of calling Any on HearingAids first, because that would enumerate the collection twice and could see two different contents.

For the position, I translate it once at the top of the overload and hand the translated value to the private method. Merely calling the translation early and discarding its result would also reject bad values, but every write would then translate again and the early call would look redundant to the next reader. With the private method taking a Models.IntelliZoom, it can no longer be reached with an untranslated position. I give it its own name too, since it now accepts something different from the public overloads.

That forces the Left and Right cases to translate before they call it. I keep the translation inside each case rather than above the switch, so an invalid receiver side still ends in InvalidReceiverSideException, even when the position is bad as well. One ordering detail does shift: today GetHearingAid(side) is evaluated before the position is translated, and afterwards the translation comes first. That matters only when the position is undefined and the lookup itself throws, and then the caller hears about the bad argument first. Both public methods are async, so the exception still surfaces through the returned task.

The byte sent does not change, because the cast still takes the underlying value of the same enum member, and the cancellation token and the final false argument are passed on as before. ArcHearingSystem creates this manager by passing itself to the constructor, and that call is unaffected, as are the public signatures. The file header says that Both succeeds when all writes succeed, which is no longer the full condition, so it has to mention the need for at least one hearing aid. The comments about the empty collection and the first lambda call must go as well.

Tests should pin down four things: an empty system with a valid position gives false; an empty system with an undefined position throws; a system with two aids and an undefined position throws without WriteToneAsync being called on either; and two aids with one failing write still give false. A check that Left with a valid position sends the same byte as before would guard the changed private method. Whether some caller leans on true for an empty system still has to be checked, though such a caller is probably treating a missed write as done.

@@ -1,9 +1,10 @@
 /*
  * Moves the IntelliZoom setting of a hearing system's hearing aids to one of eleven positions, and
  * reports whether a side supports the feature. A requested IntelliZoomPosition is translated to
- * the matching Models.IntelliZoom value, whose numeric value is sent as a tone byte. Requests for
- * Both go to every hearing aid at the same time and succeed only when all writes succeed. Support
- * is read from the side's Configuration and is not checked before writing.
+ * the matching Models.IntelliZoom value before any hearing aid is addressed, and the numeric value
+ * of that member is sent as a tone byte. Requests for Both go to every hearing aid at the same time
+ * and succeed only when there is at least one hearing aid and all writes succeed. Support is read
+ * from the side's Configuration and is not checked before writing.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,9 @@
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await this.WriteIntelliZoomAsync(intelliZoomPosition, Configuration.Side.LeftSide, cancellationToken);
+                    return await this.WriteIntelliZoomStepAsync(this.GetIntelliZoomStep(intelliZoomPosition), Configuration.Side.LeftSide, cancellationToken);
                 case ReceiverSide.Right:
-                    return await this.WriteIntelliZoomAsync(intelliZoomPosition, Configuration.Side.RightSide, cancellationToken);
+                    return await this.WriteIntelliZoomStepAsync(this.GetIntelliZoomStep(intelliZoomPosition), Configuration.Side.RightSide, cancellationToken);
                 case ReceiverSide.Both:
                     return await this.WriteIntelliZoomAsync(intelliZoomPosition, cancellationToken);
                 default:
@@ -78,14 +79,25 @@
         /// <inheritdoc cref="IArcIntelliZoomManager.WriteIntelliZoomAsync(IntelliZoomPosition,CancellationToken)" />
         public async Task<bool> WriteIntelliZoomAsync(IntelliZoomPosition intelliZoomPosition, CancellationToken cancellationToken)
         {
+            // Translated once up front: an out-of-range position throws here, before any side
+            // receives a tone and even when there is no hearing aid to write to.
+            var intelliZoomStep = this.GetIntelliZoomStep(intelliZoomPosition);
+
             // ToArray starts all writes before awaiting and keeps the Result reads below from
-            // re-running the lazy Select. An out-of-range position throws inside the first lambda
-            // call, before its tone is written, so no side receives a tone.
-            var tasks = this.HearingSystem.HearingAids.Select(x => this.WriteIntelliZoomAsync(intelliZoomPosition, x.Side, cancellationToken)).ToArray();
+            // re-running the lazy Select.
+            var tasks = this.HearingSystem.HearingAids.Select(x => this.WriteIntelliZoomStepAsync(intelliZoomStep, x.Side, cancellationToken)).ToArray();
+
+            // All is true for an empty array, which would report a position as set although no
+            // tone was sent.
+            if (tasks.Length == 0)
+            {
+                Log.Warning("No hearing aid available to write the IntelliZoom position to.");
+                return false;
+            }
 
             await Task.WhenAll(tasks);
 
-            // Result does not block after WhenAll; an empty HearingAids collection yields true.
+            // Result does not block after WhenAll.
             return tasks.All(x => x.Result);
         }
 
@@ -93,11 +105,15 @@
 
         #region Private Members
 
-        private Task<bool> WriteIntelliZoomAsync(IntelliZoomPosition intelliZoomPosition, Configuration.Side side, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes an already translated step to one side, so callers reject an invalid position
+        /// before any hearing aid is looked up.
+        /// </summary>
+        private Task<bool> WriteIntelliZoomStepAsync(Models.IntelliZoom intelliZoomStep, Configuration.Side side, CancellationToken cancellationToken)
         {
             // The byte cast takes the underlying value of the Models.IntelliZoom member, so
             // renumbering that enum changes the tone sent to the device.
-            return this.HearingSystem.GetHearingAid(side).WriteToneAsync((byte)this.GetIntelliZoomStep(intelliZoomPosition), cancellationToken, false);
+            return this.HearingSystem.GetHearingAid(side).WriteToneAsync((byte)intelliZoomStep, cancellationToken, false);
         }
 
         /// <summary>
